When a DNS resolver is supplied, the PDP client sends its request only to the address that resolver returns. If no connection to that address can be opened, the whole request fails, even when the host's own name would have worked. Callers should be able to choose, when constructing the client, that such a request is tried once more by host name, within the same overall timeout. This must be off by default. If the second try finds no host, fails in transport or times out, the failure message should also say what went wrong with the resolved address.

When the request URI's host differs from the original, the client is working with an address from the resolver, and it puts the original name back in the Host header. It then makes exactly one call to Client.Send. If that address is stale or refuses connections, the send throws and the HttpRequestException catch turns it into ClientFailureNetwork with code -1. The original uri is still in scope at that point, with a perfectly usable host name, but nothing tries it.

I want a second attempt by host name, but only for callers who ask for it. Someone who injects a resolver may have good reason not to want the platform's own name lookup used at all, so falling back silently would be a surprising change. An optional constructor parameter, last in the list and defaulting to false, sits naturally beside dnsResolver. Constructor calls that omit it still compile and behave as they do now.

The block that sets the Host header is the right place to decide whether a fallback exists, because its condition already says that the URI carries something other than the original host. I keep a nullable fallbackUri that is filled only there and only when the option is on. Without a resolver, or when the resolver leaves the host as it is, it stays null and the send is a single attempt as before.

The next question is which failures deserve a second attempt. A refused or unreachable address normally surfaces as an HttpRequestException whose inner exception is a SocketException, which is the same shape the unknown-host catch already relies on. An HTTP error status means a server answered, so repeating the request by name would be wrong. A rejected certificate is not a connection failure either, and it carries a different inner exception. Filtering on SocketException keeps both of those out.

Redirects need some care. The handler follows them by default and, as I understand it, rewrites RequestUri on the message as it goes. If the redirect target is what cannot be reached, the resolver's address did its job and blaming it would be misleading. I therefore remember the URI before sending and fall back only if the message still points at it when the exception arrives.

An HttpRequestMessage cannot be sent twice, so the second attempt needs a fresh one. Moving all the header building into a method that runs once per attempt would work, but it reshuffles a lot of code that has no need to change. Copying the method and headers from the first message is smaller, and both attempts then carry the same agent and library headers by construction. I use TryAddWithoutValidation for the copy because those values were already accepted when the first message was built.

The Host header is the one exception. It is set to uri.Host, which has no port, and it exists only because the URI held an address. Once the URI has its name back, the HTTP stack derives the right value itself, including a non-default port. So the copy clears Host, and the second request looks like one sent with no resolver configured.

Take an http origin on localhost, port 8080, with a resolver that answers 127.0.0.2, where nothing listens. Today the send is refused and the caller gets code -1 with a message beginning "Http error:", even if a server is listening for localhost itself. With the option on, fallbackUri is the localhost URI, the first send is refused, the second goes to localhost:8080 and its response continues through the ordinary status check. With the option off, the result is exactly today's failure.

If the second attempt fails too, reporting only that failure would hide half the story. Suppose the address is refused and the name does not resolve: the caller would see ClientFailureUnknownHost with -2 and never learn that an address had been found and tried. So I record the first failure in addressFailure and put it at the front of the message, giving "Resolved address 127.0.0.2 could not be reached: ..." followed by "Unknown host: ...". The codes and failure types follow the second attempt. The string is empty whenever no fallback happened, so those texts stay character for character as they are.

The timeout message gets the same prefix, since an address that refuses at once followed by a name that hangs is a realistic pair. Both attempts share the one token, so a caller who allowed 10000 ms never waits longer because of the fallback. The price is that an address which swallows packets silently can use up the whole allowance and leave no time for the name. I considered reserving part of the time for the second attempt, but that would also cut off an address that is merely slow to respond, so I accept the limit and state it in the parameter's documentation.

The fallback has no memory. Each call tries the resolver's address first, so a recovered address is used again at once, while a dead one costs an extra connection attempt every time. Remembering bad addresses seems to me the resolver's business more than this client's. The first failure has to be visible in the catches of ExecuteRequest even when the second send throws, which is why it travels through a ref parameter and not a return value.

A test can use a loopback listener and a resolver stub pointing at a loopback address with no listener. It should pin down that the option off still yields ClientFailureNetwork, that the option on returns the body, and that the request arriving by name has a Host value with the port and the same agent headers. Two more cases are worth having: an error status from the resolved address must produce only one request, and when both targets refuse, the message must name the address before "Http error:".

@@ -37,6 +37,10 @@
     /// </summary>
     private TimeSpan _timeout;
     private readonly IDnsResolver? _dnsResolver;
+    /// <summary>
+    /// Allows one more attempt by host name when the resolver's address cannot be connected to.
+    /// </summary>
+    private readonly bool _fallBackToHostName;
 
     /// <summary>
     /// Static, so every instance and every call share one handler and its certificate callback.
@@ -45,14 +49,17 @@
 
     /// <summary>
     /// A timeout_ms of 10000 gives a 10-second limit per request; a null dnsResolver leaves the
-    /// URL's own host name in place.
-    /// </summary>
-    public PdpUrlConnectionClient(string origin, MelranexAgent agent, uint timeout_ms = 10000, IDnsResolver? dnsResolver = null)
+    /// URL's own host name in place. With fallBackToHostName, a request whose resolved address
+    /// cannot be connected to is sent once more by host name; both attempts share the one time
+    /// limit, so an address that never answers can use all of it.
+    /// </summary>
+    public PdpUrlConnectionClient(string origin, MelranexAgent agent, uint timeout_ms = 10000, IDnsResolver? dnsResolver = null, bool fallBackToHostName = false)
     {
         _agent = agent;
         Origin = origin;
         _timeout = TimeSpan.FromMilliseconds(timeout_ms);
         _dnsResolver = dnsResolver;
+        _fallBackToHostName = fallBackToHostName;
     }
 
     private string Origin { get; set; }
@@ -83,6 +90,9 @@
         // The timer starts here, so time spent in the resolver counts toward the timeout, though
         // the resolver call itself is not cancelled by it.
         using var cts = new CancellationTokenSource(_timeout);
+
+        // Describes a failed attempt at the resolved address; empty unless the fallback was used.
+        var addressFailure = string.Empty;
 
         try
         {
@@ -108,12 +118,19 @@
                 Method = HttpMethod.Get,
             };
 
+            // Stays null unless the URI carries an address and the fallback is enabled.
+            Uri? fallbackUri = null;
+
             // Set Host header to original hostname
             if (_dnsResolver != null && effectiveUri.Host != uri.Host)
             {
                 // Once the URI carries an address, this puts the original name back in the Host
                 // header for the server.
                 httpRequestMessage.Headers.Host = uri.Host;
+                if (_fallBackToHostName)
+                {
+                    fallbackUri = uri;
+                }
             }
 
             var jsonFields = new List<string>();
@@ -151,8 +168,9 @@
                 httpRequestMessage.Headers.Add(keyValue.Key, keyValue.Value);
             }
 
-            // A timeout cancels this synchronous Send and surfaces as OperationCanceledException.
-            using var response = Client.Send(httpRequestMessage, cts.Token);
+            // A timeout cancels the synchronous Send, in either attempt, and surfaces as
+            // OperationCanceledException.
+            using var response = SendWithFallback(httpRequestMessage, fallbackUri, ref addressFailure, cts.Token);
             if (!response.IsSuccessStatusCode)
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -193,12 +211,12 @@
         catch (HttpRequestException e) when (e.InnerException is SocketException socketException && socketException.SocketErrorCode == SocketError.HostNotFound)
         {
             var innerException = e.InnerException != null ? $" Inner exception: {e.InnerException}. " : " ";
-            throw new VinisFailure.ClientFailureUnknownHost(-2, $"Unknown host: {e.Message}.{innerException}");
+            throw new VinisFailure.ClientFailureUnknownHost(-2, $"{addressFailure}Unknown host: {e.Message}.{innerException}");
         }
         catch (HttpRequestException e)
         {
             var innerException = e.InnerException != null ? $" Inner exception: {e.InnerException}. " : " ";
-            throw new VinisFailure.ClientFailureNetwork(-1, $"Http error: {e.Message}.{innerException}StatusCode: {e.StatusCode}");
+            throw new VinisFailure.ClientFailureNetwork(-1, $"{addressFailure}Http error: {e.Message}.{innerException}StatusCode: {e.StatusCode}");
         }
         catch (IOException e)
         {
@@ -209,13 +227,51 @@
         {
             // TaskCanceledException derives from OperationCanceledException, so the timeout lands
             // here, e.g. "...alloted time period of 10000 ms."
-            throw new VinisFailure.ClientFailureNetwork(-1, $"Failed to execute request within the alloted time period of {_timeout.TotalMilliseconds:F0} ms.");
+            throw new VinisFailure.ClientFailureNetwork(-1, $"{addressFailure}Failed to execute request within the alloted time period of {_timeout.TotalMilliseconds:F0} ms.");
         }
         catch (Exception e)
         {
             var innerException = e.InnerException != null ? $" Inner exception: {e.InnerException}." : "";
             throw new VinisFailure.ClientFailureUnknown($"Failed to execute request: {e.Message}.{innerException}");
         }
+    }
+
+    /// <summary>
+    /// Sends the message and, if its address cannot be connected to and fallbackUri is set, sends
+    /// a copy to fallbackUri. addressFailure then tells why the first attempt failed.
+    /// </summary>
+    private static HttpResponseMessage SendWithFallback(HttpRequestMessage message, Uri? fallbackUri, ref string addressFailure, CancellationToken cancellationToken)
+    {
+        var addressUri = message.RequestUri;
+
+        try
+        {
+            return Client.Send(message, cancellationToken);
+        }
+        // A followed redirect changes RequestUri; a failure there is not the address's fault.
+        catch (HttpRequestException e) when (fallbackUri != null && e.InnerException is SocketException && message.RequestUri == addressUri)
+        {
+            addressFailure = $"Resolved address {addressUri?.Host} could not be reached: {e.Message}. ";
+
+            using var fallbackMessage = CreateHostNameMessage(message, fallbackUri);
+            return Client.Send(fallbackMessage, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// A message can be sent only once, so the second attempt gets a copy with the same headers.
+    /// </summary>
+    private static HttpRequestMessage CreateHostNameMessage(HttpRequestMessage source, Uri uri)
+    {
+        var message = new HttpRequestMessage(source.Method, uri);
+        foreach (var header in source.Headers)
+        {
+            message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        // The URI carries the name again, so the HTTP stack derives the Host header from it.
+        message.Headers.Host = null;
+        return message;
     }
 }
 
